When article matching finishes, model instances and occurrences that fit no article group are missing from the result without any sign. Someone investigating incomplete results needs diagnostic output saying how many items were left out and why, including which article ids were not recognised. The matching result itself must stay the same.

The container returned here holds the matched articles plus two sets of leftovers, InstancesOfUnmatchedArticles and OccurrencesOfUnmatchedArticles. An occurrence enters the latter only when its ArticleId has a value equal to the Id of a Galtenix-only article. One with no ArticleId, or with an id that none of those articles carries, stays in occurrencesWithoutArticle and is forgotten when the method returns. Leftover instances probably meet the same fate when their element type equals no model-only article. Nothing tells the caller, so a short result looks just like a complete one.

I want to report this right before the return, where the working lists hold only what no linked article claimed. Putting the leftovers on the container would change a type that other code relies on, which is too much for a diagnostic need. Trace from System.Diagnostics needs only one more import and lets the host decide where the output goes. I keep three separate warnings because the causes differ: an element type without an article, a missing ArticleId, and an ArticleId that points to no article in this run. For the last one I list the distinct ids, since they are what someone would look up.

Take five leftover occurrences, two without an ArticleId, two with id 7 and one with id 9, where only 9 belongs to a Galtenix-only article. Today the result has a group for 9 and the other four disappear silently. With the warnings the group for 9 is the same, one message counts 2 occurrences without an ArticleId, and another counts 2 with an unknown one and names 7 once. If every leftover finds a group, nothing is written.

The instance count costs another round of element comparisons over the leftovers, which I accept because linked articles have already taken their share. A test should attach a trace listener and pin down each of the three causes on its own, the silent case, and that the returned groups do not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torvoza.Galtenix.Addins.Classes;
 using Torvoza.Galtenix.Addins.OccurrenceSync.Model;
@@ -120,6 +121,25 @@
                 .Select(articleInGaltenix => new OccurrencesGroupedByArticle(articleInGaltenix,
                     occurrencesWithoutArticle.Where(occurrence => occurrence.ArticleId.HasValue && occurrence.ArticleId.Value.Equals(articleInGaltenix.Id)))).ToList();
 
+            // Leftovers that fit none of the groups above are absent from the result, so they are
+            // traced here, separately for each cause.
+            var ungroupedInstancesCount = instancesWithoutArticle.Count(instance => !articleMatchResult.AllOnlyExternalApplication
+                .Any(articleInModel => elementParameterComparer.Equals(instance.ElementType.RevitElement, articleInModel.RevitElement)));
+            if (ungroupedInstancesCount > 0)
+                Trace.TraceWarning("Article matching left out {0} instance(s) whose element type matches no article.", ungroupedInstancesCount);
+
+            var occurrencesWithoutIdCount = occurrencesWithoutArticle.Count(occurrence => !occurrence.ArticleId.HasValue);
+            if (occurrencesWithoutIdCount > 0)
+                Trace.TraceWarning("Article matching left out {0} occurrence(s) without an ArticleId.", occurrencesWithoutIdCount);
+
+            var unknownArticleIds = occurrencesWithoutArticle
+                .Where(occurrence => occurrence.ArticleId.HasValue && !articleMatchResult.AllOnlyGaltenix
+                    .Any(articleInGaltenix => occurrence.ArticleId.Value.Equals(articleInGaltenix.Id)))
+                .Select(occurrence => occurrence.ArticleId.Value).ToList();
+            if (unknownArticleIds.Any())
+                Trace.TraceWarning("Article matching left out {0} occurrence(s) with an unknown ArticleId: {1}.",
+                    unknownArticleIds.Count, string.Join(", ", unknownArticleIds.Distinct()));
+
             return new MatchedInstancesByArticleContainer<RevitInstance, RevitArticle>(matchedInstancesOfMatchedArticles)
             {
                 InstancesOfUnmatchedArticles = instancesOfUnmatchedArticles,
